A laser whose direction is zero is still drawn: it comes out as a full-length line pointing right from its origin, an aim nobody asked for. Lasers without a usable direction should draw nothing at all, while every properly aimed laser keeps looking as it does now.

The loop over the lasers builds a start point and a normalized direction for each entry and goes straight on to drawing. Vector2.normalized does not fail on a vector too short to have a direction; it hands back zero. The comment beside it admits the consequence: the bar sits at its origin with angle 0. Since every line is drawn 180 frame pixels long whatever the laser says, that angle 0 is not a harmless dot but a long red beam to the right. For an aiming line this is misleading, because it shows a target direction the data never gave.

I want such an entry dropped before anything is drawn for it, so I decide it where the direction is computed. Guarding only the code that places a bar would be too late: a crosshair at the far end is probably placed separately, and would then still appear on the laser's own origin. Falling back to some default direction would merely choose another wrong aim. A small helper that yields the start and the direction, and says whether the direction is usable, keeps the loop body readable and lets the remaining lines use the same two values under the same names.

The test is on the squared length of the normalized result, which is either about 1 or 0, so anything between them separates the two and 0.5 leaves ample room for rounding. Written as a greater-than comparison it also rejects NaN, which an infinite component produces when normalized. Take a laser at (12, 5) with direction (0, 0): today it gives direction (0, 0) and a 180-pixel bar at angle 0; afterwards the squared length is 0, the helper returns false and the loop moves on. With direction (3, 4) both versions give (0.6, 0.8), whose squared length is about 1, so that laser is drawn as before.

Skipping one entry must not end the loop, so later lasers in the same list still get their turn. Renderers left from an earlier frame should probably be switched off by whatever tidies up after the loop, which is worth checking. A null list, which the caller passes when there is no back item, never reaches this point. A test should pin down that a zero direction, dashed or solid, with or without a reticle, enables no renderer, and that an aimed laser after it in the list still appears.

@@ -72,10 +72,9 @@
 
                 foreach (AbilityArt.Laser line in lasers)
                 {
-                    Vector2 from = new Vector2(line.x, line.y);
-                    // A zero direction normalizes to zero, which makes a zero-length-direction bar
-                    // sit at its origin with angle 0.
-                    Vector2 dir = new Vector2(line.dx, line.dy).normalized;
+                    // A laser that points nowhere has no line and no far end, so nothing is drawn
+                    // for it.
+                    if (!TryAim(line, out Vector2 from, out Vector2 dir)) continue;
 
                     const float fullReach = 180f;
                     // Every line is drawn 180 frame pixels long; the laser's own length field is
@@ -172,6 +171,18 @@
                 halo.transform.localScale = Vector3.one * (ReticleRadius * 4.2f);
                 halo.color = Fade(Glow, 0.9f * pulse);
             }
+        }
+
+        /// <summary>
+        /// The start and unit direction of a laser; false when it has no usable direction.
+        /// </summary>
+        static bool TryAim(AbilityArt.Laser line, out Vector2 from, out Vector2 dir)
+        {
+            from = new Vector2(line.x, line.y);
+            dir = new Vector2(line.dx, line.dy).normalized;
+            // The squared length is about 1 for a real direction and 0 for one too short to
+            // normalize; NaN fails the comparison as well.
+            return dir.sqrMagnitude > 0.5f;
         }
 
         static Color Fade(Color c, float a)
